The profiling entries in the Support Tools menu forget that a trace is running whenever their items are built again. After profiling has been started, a fresh enumeration of the submenu offers Start Profiling and Capture Memory Snapshot as available and shows Stop Profiling greyed out, so the running trace can no longer be stopped from the menu. Items built at any moment should match the actual state: while a trace runs, only Stop is available; otherwise Start and Capture are. Behaviour for a menu that is built once must stay as it is today.

GetProfilingMenuItems is an iterator, so every enumeration runs its body again and constructs new view models. Each run also overwrites startProfilingMenuItem, stopProfilingMenuItem and captureMemorySnapshotMenuItem. The Stop item is always constructed with isEnabled: false, and the Start and Capture items are constructed without saying anything about enablement, which I take to mean enabled, since Start has to be clickable in an idle menu. The comment there justifies this by saying that no trace is running when the menu is built. That holds for the first enumeration only, and nothing in the iterator ensures that there is just one.

The underlying cause is that the only record of a running trace is the IsEnabled values on the items themselves. StartProfiling sets them once the profiler reports success, and StopProfiling sets them back. When the items are replaced, the record goes with them. The missing piece is a fact about the provider, not about any one set of menu items, so it belongs in a field next to the item references.

Take one sequence. The submenu is enumerated, the user clicks Start, and dotTraceProfiler.Start() returns true. The current items now read Start false, Stop true, Capture false. Something enumerates the submenu a second time. Under the present lines the new items read Start enabled, Stop false, Capture enabled, although the trace is still going. The user sees a disabled Stop and an inviting Start. With the state held in a boolean that is true at this point, the same second enumeration gives Start false, Stop true, Capture false, and Stop works as expected.

The opposite sequence has to hold as well. If the user then clicks Stop, the boolean becomes false and the items from the second enumeration switch to Start true, Stop false, Capture true. A third enumeration builds the same idle layout. For a menu that is enumerated exactly once, the boolean is false during construction, so Stop starts disabled and the other two enabled, and the clicks move them through the same values as today.

I considered building the items only once and handing out the same instances. That would also preserve the state, but it changes what the iterator promises: consumers that enumerate twice would share view models, and I don't know whether the menu code tolerates one item attached in two places. Copying IsEnabled from the old fields into the new items is another option, but it needs a special case for the first run, when the fields are still null, and it keeps treating the widgets as the source of truth. Asking the profiler whether it is running would be neatest, but I would be guessing at a member on IDotTraceProfiler. A plain flag set next to the Start and Stop calls relies on nothing new.

With the flag in place, the two handlers would each repeat the same three assignments with opposite values. I prefer one private method that derives all three from the flag, so the rule that capture is unavailable during a trace is applied to existing items in a single spot. The flag must change only after Start has returned true, because a failed start leaves the menu untouched today and should continue to. In StopProfiling it is cleared after Stop returns, which is where the items are reset now.

One limit remains. The fields still point at the most recently built items only, so a menu from an earlier enumeration that is somehow still on screen does not follow later clicks. That is already the case, and tracking every set ever built would keep discarded items alive. The flag also lives as long as the provider instance; the service is probably shared, but that is worth checking.

A test should use a profiler stub whose Start returns true, enumerate, click Start, enumerate again and assert the three IsEnabled values on the new items, then click the new Stop and assert the idle layout. A second case should have Start return false and confirm that a re-enumerated menu is still idle. Those cases need to run on a platform other than macOS, where starting a trace is refused.

@@ -56,12 +56,18 @@
         private readonly ILogManager logManager;
         private readonly IUrlOpener urlOpener;
         /// <summary>
-        /// Set while GetProfilingMenuItems is enumerated; StartProfiling and StopProfiling switch
-        /// these items' IsEnabled as a group, and until then the fields are null.
+        /// Set while GetProfilingMenuItems is enumerated, and replaced by each new enumeration;
+        /// UpdateProfilingMenuItems switches these items' IsEnabled as a group, and until the
+        /// first enumeration the fields are null.
         /// </summary>
         private MenuItemViewModel startProfilingMenuItem;
         private MenuItemViewModel stopProfilingMenuItem;
         private MenuItemViewModel captureMemorySnapshotMenuItem;
+        /// <summary>
+        /// True from a successful StartProfiling until StopProfiling. Kept apart from the menu
+        /// items, so that items created while a trace runs get the right enablement.
+        /// </summary>
+        private bool isProfiling;
         /// <summary>
         /// Set in GetChildMenuItems so ToggleSimpleProgressDialog can update the check mark to
         /// match the stored setting.
@@ -196,16 +202,18 @@
         private IEnumerable<IMenuItemViewModel> GetProfilingMenuItems()
         {
             var index = -1;
-            // Stored so the profiling handlers can switch enablement; Stop starts disabled because
-            // no trace is running when the menu is built.
+            // Stored so the profiling handlers can switch enablement. The initial enablement comes
+            // from isProfiling, because the submenu can be enumerated again while a trace runs.
             yield return startProfilingMenuItem = new MenuItemViewModel(TopLevelMenu.Help, ++index,
-                StringUtil.Ellipsify("St&art Profiling").I18n(), StartProfiling);
+                StringUtil.Ellipsify("St&art Profiling").I18n(), StartProfiling,
+                isEnabled: !isProfiling);
             yield return stopProfilingMenuItem = new MenuItemViewModel(TopLevelMenu.Help, ++index,
                 "St&op Profiling".I18n(), StopProfiling,
-                isEnabled: false);
+                isEnabled: isProfiling);
             yield return new SeparatorMenuItemViewModel(TopLevelMenu.Help, ++index);
             yield return captureMemorySnapshotMenuItem = new MenuItemViewModel(TopLevelMenu.Help, ++index,
-                StringUtil.Ellipsify("&Capture Memory Snapshot").I18n(), CaptureMemorySnapshot);
+                StringUtil.Ellipsify("&Capture Memory Snapshot").I18n(), CaptureMemorySnapshot,
+                isEnabled: !isProfiling);
         }
 
         private void StartProfiling()
@@ -223,11 +231,8 @@
             if (!dotTraceProfiler.Start())
                 return;
 
-            startProfilingMenuItem.IsEnabled = false;
-            stopProfilingMenuItem.IsEnabled = true;
-
-            // Snapshot capture is disabled while a trace runs; StopProfiling enables it again.
-            captureMemorySnapshotMenuItem.IsEnabled = false;
+            isProfiling = true;
+            UpdateProfilingMenuItems();
         }
 
         private void StopProfiling()
@@ -235,10 +240,20 @@
             // The menu is reset to the not-profiling layout after Stop, whatever Stop did.
             dotTraceProfiler.Stop();
 
-            stopProfilingMenuItem.IsEnabled = false;
-            startProfilingMenuItem.IsEnabled = true;
-
-            captureMemorySnapshotMenuItem.IsEnabled = true;
+            isProfiling = false;
+            UpdateProfilingMenuItems();
+        }
+
+        /// <summary>
+        /// Makes the most recently created profiling items match isProfiling.
+        /// </summary>
+        private void UpdateProfilingMenuItems()
+        {
+            startProfilingMenuItem.IsEnabled = !isProfiling;
+            stopProfilingMenuItem.IsEnabled = isProfiling;
+
+            // Snapshot capture is disabled while a trace runs.
+            captureMemorySnapshotMenuItem.IsEnabled = !isProfiling;
         }
 
         private void CaptureMemorySnapshot()
